Scenes are loaded by bare name, so if a scene defined here has been left out of the build, nothing notices until a player reaches the screen that loads it. Given the list of scene paths going into a build, I want to be able to ask which of our defined scenes are absent and get their paths back, so a build step can stop early. Debug scenes should count only when the caller asks for them, since a release rightly omits them. A similarly named folder must not pass for the right one. Existing scene names and the debug-scene check must keep working exactly as they do.

This class holds the project's scene paths as private strings and gives the outside world two things: load names, through getNameForLoad, and a yes or no answer from IsDebugScene. Both are narrow. A getter such as SceneDebugName hands out only the text between the last slash and the last dot, so the folder part of the path is gone by the time a caller has it. The class knows exactly which asset each name is meant to refer to, but no caller can ask about that.

That matters because of how the names are used. Callers elsewhere pass them straight to LoadLevel, or to a waiting scene that probably does the same a moment later. Unity resolves such a name only among the scenes in the build, so a scene that was moved, renamed or never listed compiles without complaint and fails when somebody opens that screen. The class that owns the paths is the natural place to compare them with a build list.

The shape I want is one public method, FindMissingScenes, which takes the build's scene paths and returns the defined paths that nothing in the list refers to. Returning paths rather than a bool is deliberate: a build step that stops has to say what to fix, and the path says it better than the load name does. An empty array means the list is complete.

I considered exposing the private paths and letting a build script do the comparison. That would make every path string part of the public surface and would leave the matching rule to whoever writes the script. The rule is the one subtle part of this, so I prefer to keep it here and leave the path fields private.

The subtle part is that the existing check matches by substring. IsDebugScene asks whether the path contains a debug path, which is a forgiving rule for spotting debug scenes. For finding missing scenes it errs in the wrong direction, because a false match hides a real gap. Take SceneOp, which is "BraCara/Scenes/Op.unity". If a build list held only "Assets/DEBraCara/Scenes/Op.unity", Contains would say yes, since the folder name merely ends in the right letters. Under the new rule an entry has to equal the defined path or end with a slash followed by it, so that entry does not match and "BraCara/Scenes/Op.unity" is reported.

The ordinary case still works with the "Assets/" prefix. "Assets/BraCara/Scenes/Op.unity" ends with "/BraCara/Scenes/Op.unity" and counts as present, and so does the bare "BraCara/Scenes/Op.unity" through the equality test. Today neither list can be put to the class in a useful way: IsDebugScene returns false for both, which says nothing about whether the scene is covered. I use an ordinal comparison for the suffix so that the answer does not depend on the culture of the build machine. Case therefore matters, as it already does with Contains.

Debug scenes need their own treatment. ScenesInDebug already groups the monster test and debug root scenes, and a release list is expected to lack them. If they were always checked, every proper release would be reported as incomplete; if they never were, a debug build could lose its root scene unnoticed. A withDebugScenes argument lets the caller decide. I make it a required parameter and not an optional one, because either default would be wrong for half the builds and a silent default is easy to overlook.

For the rest I need a list of the scenes every build must carry, and that becomes ScenesInMaster, following the name of the existing debug array and the master heading over the path fields. It has the same trap that the comment on ScenesInDebug describes: static initializers run in textual order, so an array placed above the fields it copies would be filled with nulls. I put it just after the last name getter, well below the path declarations, and its comment points to that note.

The cost of an explicit array is that somebody can declare a new path and forget to list it, in which case the check overlooks it. Reflection over the private string fields would avoid that, but it would also pick up the debug paths and then need a way to tell them apart, which is a lot of machinery for a static table. A reminder at the master heading, where a new path would be typed, is in proportion to the risk. The class summary also has to change, since it says the private paths are used only through two routes and there will now be a third. The comment on IsDebugScene gets a line saying that the new method does not share its substring rule, so that nobody later merges the two.

On the edges, an empty build list returns every master path in declaration order, followed by the debug paths if they are requested. A null entry, or a null list, throws NullReferenceException, in keeping with what IsDebugScene does with a null path. Duplicates in the build list are harmless because the search stops at the first match. Scenes in the list that this class does not know are ignored, as the question is only about what is missing. A scene that is listed but disabled is the caller's concern, so a build script should pass only the enabled paths.

Nothing existing changes for callers. The name getters and the body of IsDebugScene are left alone, and getNameForLoad is not involved in the comparison, because reducing paths to names first would throw away the folder that the check depends on.

A test should begin with a complete list prefixed with "Assets/" and expect an empty result, then drop one scene and expect exactly that path. It should pin the near miss with "Assets/DEBraCara/Scenes/Op.unity" standing in for the real Op scene, since a later switch to Contains would break that case alone. Finally, a list with all the master scenes and no debug scenes should be complete when withDebugScenes is false, and should give the monster test path followed by the debug root path when it is true.

@@ -1,11 +1,15 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Turns scene asset paths into the names used for loading. Each public property passes its path
 /// through getNameForLoad, which keeps the text between the last '/' and the last '.'. IsDebugScene
-/// reports whether a path contains either of the two debug scene paths. The private paths are used
-/// only through these two routes.
+/// reports whether a path contains either of the two debug scene paths. FindMissingScenes reports
+/// which of the paths a build's scene list lacks. The private paths are used only through these
+/// three routes.
 /// </summary>
 public static class ScenesDefinition {
     //---- master
+    // A path declared here must also be listed in ScenesInMaster, or FindMissingScenes overlooks it.
     private static string SceneInitialScene     = "DE/Beta/InitialScene/InitialScene.unity";
     private static string SceneInitialFlow      = "BraCara/Scenes/InitialFlow.unity";
     private static string SceneOp               = "BraCara/Scenes/Op.unity";
@@ -71,6 +75,36 @@
     public static string SceneDebugName { get { return getNameForLoad(SceneDebug); } }
 
     /// <summary>
+    /// The scenes every build needs, in the order they are declared. The note on ScenesInDebug about
+    /// staying below the copied fields applies to this array as well.
+    /// </summary>
+    private static string[] ScenesInMaster = new string[] {
+        SceneInitialScene,
+        SceneInitialFlow,
+        SceneOp,
+        SceneLoading,
+        SceneTitle,
+        SceneGlobalError,
+        SceneCaravan,
+        SceneDungeon,
+        SceneCharaSentaku,
+        SceneShopMain,
+        SceneShopChara,
+        SceneShopItem,
+        SceneShopMoney,
+        SceneOthers,
+        SceneOption,
+        SceneSelectDungeon,
+        SceneEquipMenu,
+        SceneChangeEquipMenu,
+        SceneItemGousei,
+        SceneItemBaikyaku,
+        SceneItemShoji,
+        SceneDungeonResult,
+        SceneUserNameEntry
+    };
+
+    /// <summary>
     /// Static initializers run in textual order, so this array must stay below the two fields it
     /// copies; placed above them, it would hold nulls.
     /// </summary>
@@ -79,6 +113,7 @@
     /// <summary>
     /// Matching is by substring, not equality, so "Assets/Test/MonsterTestScene.unity" also counts
     /// as a debug scene. A null scenePath throws NullReferenceException on Contains.
+    /// FindMissingScenes does not share this rule; it compares whole folder names.
     /// </summary>
     public static bool IsDebugScene(string scenePath) {
         foreach (var item in ScenesInDebug) {
@@ -87,6 +122,20 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the defined paths that no entry of buildScenePaths refers to, master scenes first, each
+    /// group in its array's order. An empty array means the list is complete. Debug scenes are
+    /// checked only when withDebugScenes is true, since a release build leaves them out.
+    /// </summary>
+    public static string[] FindMissingScenes(string[] buildScenePaths, bool withDebugScenes) {
+        var missing = new List<string>();
+        addMissingScenes(missing, ScenesInMaster, buildScenePaths);
+        if (withDebugScenes) {
+            addMissingScenes(missing, ScenesInDebug, buildScenePaths);
+        }
+        return missing.ToArray();
     }
 
     /// <summary>
@@ -118,4 +167,26 @@
             return path.Substring(starti + 1, endi - starti - 1);
         }
     }
+
+    private static void addMissingScenes(List<string> missing, string[] definedPaths, string[] buildScenePaths) {
+        foreach (var item in definedPaths) {
+            if (!containsScene(buildScenePaths, item)) {
+                missing.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An entry matches when it equals definedPath or ends with '/' followed by it, so an "Assets/"
+    /// prefix is fine. The '/' keeps "DEBraCara/Scenes/Op.unity" from passing for
+    /// "BraCara/Scenes/Op.unity".
+    /// </summary>
+    private static bool containsScene(string[] buildScenePaths, string definedPath) {
+        foreach (var item in buildScenePaths) {
+            if (item == definedPath || item.EndsWith("/" + definedPath, System.StringComparison.Ordinal)) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
